What the transmit packet does for each protocol V2 command is spread over four places: the reply it waits for, whether it carries an address, the code written in the header, and the body. Nothing ties them together. A command entered in one place and missed in another silently gets a default and goes out malformed. I want each command's address mode, expected reply, header code and body stated together in one place, so that adding or checking a command means reading one entry. Packets and expected replies for all existing commands, and for unlisted ones, must stay exactly as they are.

The packet class answers four questions about a command, each in its own way. SetExpectedResponse_exe sets Ack and then switches on the command to override it. UsesAddressMode0 builds a list of seven commands and asks whether Command is in it. GetCommandAsUShort has an if for StatusRequest. AddBody switches again and calls a FillBody method per command. To know what one command puts on the wire, I have to read all four.

The trouble is what happens on a miss. None of the four complains about a command it does not know. The expected reply stays Ack, the address mode becomes Mode1, the code is the command's own, and the body stays empty. Those are sensible defaults for something like Unknown, but they are also exactly what a half-added command gets.

Suppose someone adds a new set command with a FillBody method and a case in AddBody, and forgets the list in UsesAddressMode0. The body is right, yet GetAddressType returns Mode1, so the header carries the full 8-byte address that the other set commands leave out. The compiler has nothing to say and the packet looks plausible. I want that decision to sit where the body is written, so that it cannot be skipped.

So I give each command one profile holding its address mode, expected reply, body and, where needed, a different header code. The constructor of CommandProfile requires the address mode and the expected reply. The body and the header code are optional, because an empty body and the command's own code are legitimate answers. That makes the mistake above impossible to write without noticing: an entry without an address mode does not compile.

The code itself suggests a smaller step, which is to keep the FillBody methods and have the table point at them. I decide against it because most of those methods are short lists of Add calls, and FillBodyAck is a single call. With the calls written in the entry, the body layout reads directly beside the address mode. The FillBody methods involved are private, so nothing outside the class can depend on them. FillBodyRelayString is public and has no case in AddBody, so it stays, and only its comment changes, since it refers to the prefix of methods that go away.

Subclasses per command are the other obvious design. They would change what the factory methods construct and how cloning works, which is far more than this needs. The differences between commands are a handful of values and a field order, and a table expresses that well. A table keyed by ProtocolV2CommandEnum also follows the cast that both switches already use.

Take StatusRequest. Today the reply switch gives StatusResponse, the list gives Mode0, the if replaces the code with SecurityInfoRequest, and FillBodyStatusRequest writes the single byte 1. Under the new lines its entry says Mode0, StatusResponse, a body of AddStatusRequestMode(data, 1), and a wire command of SecurityInfoRequest. The result is the same on all four counts. SecurityInfoRequest differs by the mode byte 2 and the Securityinfo reply, and has no wire command because it already goes out under its own code.

Take RestartUnit as the opposite case. It is absent from the reply switch and from the list, so today it expects Ack and uses Mode1, and its body is the change key followed by the time code. Two of those three facts can only be learned by noticing an absence. In the table the entry states Mode1 and Ack outright, and the body makes the same two calls in the same order.

EchoRequest needs attention because it appears in only one of the four places. It has a case for EchoResponse, but no case in AddBody and no place in the Mode0 list. Its entry therefore has to be Mode1 with EchoResponse and no body. It would be easy to assume that all requests omit the address, and that would change the header. SoftwareUpdate is the other special one, with None as its expected reply and the unencrypted data ahead of the change key.

Commands without an entry still have to behave as they do now. GetCommandProfile falls back to a default profile of Mode1, Ack and no body, which is what the four places produce together today for an unlisted command such as Unknown. I keep this silent rather than throwing, because the factory deliberately builds Unknown packets and its comment documents the empty body and the Ack.

One subtle difference is how a command is matched. The address list uses Contains and the header code uses the equality operator on ProtocolV2Command, while the switches cast to the enum. After the change everything goes through the cast. For the named commands this probably gives the same answer, since the cast already selects the body and the reply for the very same objects, but the equality of ProtocolV2Command is worth a quick check.

The overridable surface stays put. AddBody remains public and virtual with the same signature, so an override that calls the base still gets the body appended to the list it passes. SetExpectedResponse_exe keeps its name and its place in the construction order described at the top of the file. GetAddressType and UsesAddressMode0 also keep their signatures, so their callers need no change. The profiles are static and hold no packet state, since each body delegate receives the packet it should write from.

Dictionary entries have one weakness compared with a switch. A duplicate case label is a compile error, whereas a repeated index in the initializer quietly lets the last one win. With eleven entries in one block I accept that, and a test covering every command would expose it. In return, the seven-element list is no longer built each time the address mode is asked for.

A test should pin the behaviour command by command. For each of the eleven entries and for Unknown, with a fixed time, fixed keys and a known change key, it should compare ToEnumerable byte for byte with the present output, and compare ExpectedResponse as well. StatusRequest against SecurityInfoRequest deserves its own assertion: same command code, body bytes 1 and 2, different replies. EchoRequest should be asserted to carry the address, because that is the value most likely to be corrected by mistake later.

@@ -3,7 +3,8 @@
  * body and, for encryptable packets, an 8-byte checksum. Factory methods pick a command and call a
  * constructor. Each constructor runs the same order: draw a change key and fix the time code
  * (Init), choose the expected reply (SetExpectedResponse_exe), then build the body into Data
- * (FillData). ToEnumerable later writes sync bytes, address, command and length in front of the
+ * (FillData). What differs from command to command is stated once, in s_CommandProfiles.
+ * ToEnumerable later writes sync bytes, address, command and length in front of the
  * body and appends the checksum, which is computed lazily and cached in m_Checksum. EncryptedData
  * lets a caller read the part after the unencrypted prefix plus its checksum, and write back
  * replacements for both.
@@ -29,6 +30,118 @@
     /// </summary>
     public class DataPacketTransmitProtocolV2 : DataPacketProtocolV2, IDataPacketTransmitProtocolV2
     {
+        #region Command Profiles
+        /// <summary>
+        /// Everything about a packet that is decided by its command alone.
+        /// </summary>
+        private sealed class CommandProfile
+        {
+            private readonly Action<DataPacketTransmitProtocolV2, List<byte>> m_AddBody;
+
+            public CommandProfile(UsesAddressMode addressMode,
+                                  ProtocolV2Command expectedResponse,
+                                  Action<DataPacketTransmitProtocolV2, List<byte>> addBody = null,
+                                  ProtocolV2Command wireCommand = null)
+            {
+                AddressMode = addressMode;
+                ExpectedResponse = expectedResponse;
+                m_AddBody = addBody;
+                WireCommand = wireCommand;
+            }
+
+            public UsesAddressMode AddressMode { get; }
+
+            public ProtocolV2Command ExpectedResponse { get; }
+
+            /// <summary>
+            /// Null when the command goes out under its own code.
+            /// </summary>
+            public ProtocolV2Command WireCommand { get; }
+
+            /// <summary>
+            /// Appends nothing when the profile has no body.
+            /// </summary>
+            public void AddBody(DataPacketTransmitProtocolV2 packet, List<byte> data)
+            {
+                m_AddBody?.Invoke(packet, data);
+            }
+        }
+
+        /// <summary>
+        /// Used for commands without an entry below, such as Unknown.
+        /// </summary>
+        private static readonly CommandProfile s_DefaultProfile = new(UsesAddressMode.Mode1, ProtocolV2Command.Ack);
+
+        /// <summary>
+        /// One entry per command. The calls in a body run in the order the fields are sent.
+        /// </summary>
+        private static readonly Dictionary<ProtocolV2CommandEnum, CommandProfile> s_CommandProfiles = new()
+        {
+            // The three set commands share the prefix of mode byte, change key and time code, then
+            // differ in payload.
+            [ProtocolV2CommandEnum.SetEncryptionString] = new(UsesAddressMode.Mode0, ProtocolV2Command.Ack, (packet, data) =>
+            {
+                packet.AddEncryptionMode(data);
+                packet.AddChangeKey(data);
+                packet.AddTimeCode(data);
+                packet.AddSetEncryptionString(data);
+            }),
+            [ProtocolV2CommandEnum.SetAccessKey] = new(UsesAddressMode.Mode0, ProtocolV2Command.Ack, (packet, data) =>
+            {
+                packet.AddEncryptionMode(data);
+                packet.AddChangeKey(data);
+                packet.AddTimeCode(data);
+                packet.AddSetAccessCode(data);
+            }),
+            [ProtocolV2CommandEnum.SetDateTime] = new(UsesAddressMode.Mode0, ProtocolV2Command.Ack, (packet, data) =>
+            {
+                packet.AddEncryptionMode(data);
+                packet.AddChangeKey(data);
+                packet.AddTimeCode(data);
+                packet.AddSetTimeData(data);
+            }),
+            // Both requests go out under the same command code, so only the mode byte differs.
+            [ProtocolV2CommandEnum.StatusRequest] = new(UsesAddressMode.Mode0, ProtocolV2Command.StatusResponse,
+                (packet, data) => packet.AddStatusRequestMode(data, 1), ProtocolV2Command.SecurityInfoRequest),
+            [ProtocolV2CommandEnum.SecurityInfoRequest] = new(UsesAddressMode.Mode0, ProtocolV2Command.Securityinfo,
+                (packet, data) => packet.AddStatusRequestMode(data, 2)),
+            // Unencrypted data comes first, so GetUnencryptedDataLength places the encrypted part
+            // after it and the change key.
+            [ProtocolV2CommandEnum.SoftwareUpdate] = new(UsesAddressMode.Mode0, ProtocolV2Command.None, (packet, data) =>
+            {
+                packet.AddUnencryptedData(data);
+                packet.AddChangeKey(data);
+                packet.AddTimeCode(data);
+            }),
+            [ProtocolV2CommandEnum.SoftwareInstall] = new(UsesAddressMode.Mode0, ProtocolV2Command.Ack, (packet, data) =>
+            {
+                packet.AddChangeKey(data);
+                packet.AddTimeCode(data);
+                packet.AddEncryptedUserData(data);
+            }),
+            [ProtocolV2CommandEnum.RestartUnit] = new(UsesAddressMode.Mode1, ProtocolV2Command.Ack, (packet, data) =>
+            {
+                packet.AddChangeKey(data);
+                packet.AddTimeCode(data);
+            }),
+            // Unlike the other requests, an echo request carries the address.
+            [ProtocolV2CommandEnum.EchoRequest] = new(UsesAddressMode.Mode1, ProtocolV2Command.EchoResponse),
+            [ProtocolV2CommandEnum.Ack] = new(UsesAddressMode.Mode1, ProtocolV2Command.Ack,
+                (packet, data) => packet.AddReplyCommand(data)),
+            [ProtocolV2CommandEnum.Nack] = new(UsesAddressMode.Mode1, ProtocolV2Command.Ack, (packet, data) =>
+            {
+                packet.AddReplyCommand(data);
+                packet.AddErrorCode(data);
+            })
+        };
+
+        private CommandProfile GetCommandProfile()
+        {
+            if (s_CommandProfiles.TryGetValue((ProtocolV2CommandEnum)Command, out CommandProfile profile))
+                return profile;
+            return s_DefaultProfile;
+        }
+        #endregion
         #region Factory Methods
 			/// <summary>
 			/// Restart request. The body holds only the change key and time code, and the packet
@@ -41,7 +154,7 @@
 			}
 
 			/// <summary>
-			/// Unknown has no case in AddBody, so the body stays empty, and Ack is expected by
+			/// Unknown has no command profile, so the body stays empty, and Ack is expected by
 			/// default.
 			/// </summary>
 			public static DataPacketTransmitProtocolV2 CreateUnknown(IEncryptionFactory encryptionFactory, DateTime? currentTime)
@@ -594,31 +707,12 @@
 			}
 
 			/// <summary>
-			/// Ack is the fallback. Listed commands override it, and SoftwareUpdate expects no
+			/// Ack is the fallback for commands without a profile. SoftwareUpdate expects no
 			/// reply, which makes AcceptNoResponse true.
 			/// </summary>
 			private void SetExpectedResponse_exe()
 			{
-				ExpectedResponse = ProtocolV2Command.Ack;
-
-				switch ((ProtocolV2CommandEnum)Command)
-				{
-					case ProtocolV2CommandEnum.EchoRequest:
-						ExpectedResponse = ProtocolV2Command.EchoResponse;
-						break;
-					case ProtocolV2CommandEnum.StatusRequest:
-						ExpectedResponse = ProtocolV2Command.StatusResponse;
-						break;
-					case ProtocolV2CommandEnum.SecurityInfoRequest:
-						ExpectedResponse = ProtocolV2Command.Securityinfo;
-						break;
-				    case ProtocolV2CommandEnum.SoftwareUpdate:
-				        ExpectedResponse = ProtocolV2Command.None;
-				        break;
-				    case ProtocolV2CommandEnum.SoftwareInstall:
-				        ExpectedResponse = ProtocolV2Command.Ack;
-				        break;
-				}
+				ExpectedResponse = GetCommandProfile().ExpectedResponse;
 			}
 
 			/// <summary>
@@ -635,36 +729,8 @@
 				m_CurrentTime = now.Value;
 			}
 
-			/// <summary>
-			/// The three set commands share the prefix of mode byte, change key and time code, then
-			/// differ in payload.
-			/// </summary>
-			private void FillBodySetDateTime(List<byte> data)
-			{
-				AddEncryptionMode(data);
-				AddChangeKey(data);
-				AddTimeCode(data);
-				AddSetTimeData(data);
-			}
-	
-			private void FillBodySetEncryptionString(List<byte> data)
-			{
-				AddEncryptionMode(data);
-				AddChangeKey(data);
-				AddTimeCode(data);
-				AddSetEncryptionString(data);
-			}
-
-			private void FillBodySetAccessKey(List<byte> data)
-			{
-				AddEncryptionMode(data);
-				AddChangeKey(data);
-				AddTimeCode(data);
-				AddSetAccessCode(data);
-			}
-
 	        /// <summary>
-	        /// Same prefix without a mode byte, followed by the serialized nested Packet if one is
+	        /// Change key and time code, followed by the serialized nested Packet if one is
 	        /// set.
 	        /// </summary>
 	        public void FillBodyRelayString(List<byte> data)
@@ -675,55 +741,6 @@
 	        }
 
 			/// <summary>
-			/// Mode 1 here and mode 2 in FillBodySecurityInfo. Both go out under the same command
-			/// code.
-			/// </summary>
-			private void FillBodyStatusRequest(List<byte> data)
-			{
-				AddStatusRequestMode(data, 1);
-			}
-
-			private void FillBodySecurityInfo(List<byte> data)
-			{
-				AddStatusRequestMode(data, 2);
-			}
-
-			/// <summary>
-			/// Unencrypted data comes first, so GetUnencryptedDataLength places the encrypted part
-			/// after it and the change key.
-			/// </summary>
-			private void FillBodySoftwareUpdate(List<byte> data)
-			{
-				AddUnencryptedData(data);
-				AddChangeKey(data);
-				AddTimeCode(data);
-			}
-
-			private void FillBodySoftwareInstall(List<byte> data)
-			{
-				AddChangeKey(data);
-				AddTimeCode(data);
-				AddEncryptedUserData(data);
-			}
-
-			private void FillBodyRestartUnit(List<byte> data)
-			{
-				AddChangeKey(data);
-				AddTimeCode(data);
-			}
-
-			private void FillBodyAck(List<byte> data)
-			{
-				AddReplyCommand(data);
-			}
-
-			private void FillBodyNack(List<byte> data)
-			{
-				AddReplyCommand(data);
-				AddErrorCode(data);
-			}
-
-			/// <summary>
 			/// Inserting at index 0 in reverse order puts F3 then F5 at the front, even when data
 			/// already holds bytes.
 			/// </summary>
@@ -831,10 +848,7 @@
 			/// </summary>
 			private UsesAddressMode GetAddressType()
 			{
-				UsesAddressMode result = UsesAddressMode.Mode0;
-				if (UsesAddressMode1())
-				    result = UsesAddressMode.Mode1;
-				return result;
+				return GetCommandProfile().AddressMode;
 			}
 
 			private bool UsesAddressMode1()
@@ -843,22 +857,12 @@
 			}
 
 			/// <summary>
-			/// The seven listed commands omit the address. Every other command, including Ack, Nack
-			/// and RestartUnit, gets the full 8-byte address.
+			/// Commands with Mode0 in their profile omit the address. Every other command,
+			/// including Ack, Nack and RestartUnit, gets the full 8-byte address.
 			/// </summary>
 			private bool UsesAddressMode0()
 			{
-				List<ProtocolV2Command> mode0CommandList = new List<ProtocolV2Command>()
-				                                           {
-				                                               ProtocolV2Command.SetEncryptionString,
-                                                               ProtocolV2Command.SetAccessKey,
-                                                               ProtocolV2Command.StatusRequest,
-                                                               ProtocolV2Command.SecurityInfoRequest,
-				                                               ProtocolV2Command.SetDateTime,
-				                                               ProtocolV2Command.SoftwareUpdate,
-				                                               ProtocolV2Command.SoftwareInstall
-				                                           };
-				return mode0CommandList.Contains(Command);
+				return GetAddressType() == UsesAddressMode.Mode0;
 			}
 
 			private enum UsesAddressMode
@@ -878,9 +882,7 @@
 			/// </summary>
 			private ushort GetCommandAsUShort()
 			{
-				if (Command == ProtocolV2Command.StatusRequest)
-				    return (ushort)ProtocolV2Command.SecurityInfoRequest;
-				return (ushort)Command;
+				return (ushort)(GetCommandProfile().WireCommand ?? Command);
 			}
 
 			/// <summary>
@@ -903,43 +905,12 @@
 	        #region AddBody Methods
 
 	        /// <summary>
-	        /// Commands without a case, such as Unknown, leave the body empty.
+	        /// Commands without a body in their profile, or without a profile, such as Unknown,
+	        /// leave the body empty.
 	        /// </summary>
 	        public virtual void AddBody(List<byte> data)
 			{
-				switch ((ProtocolV2CommandEnum)Command)
-				{
-					case ProtocolV2CommandEnum.SetEncryptionString:
-						FillBodySetEncryptionString(data);
-						break;
-					case ProtocolV2CommandEnum.SetAccessKey:
-						FillBodySetAccessKey(data);
-						break;
-					case ProtocolV2CommandEnum.SetDateTime:
-						FillBodySetDateTime(data);
-						break;
-					case ProtocolV2CommandEnum.StatusRequest:
-						FillBodyStatusRequest(data);
-						break;
-					case ProtocolV2CommandEnum.SecurityInfoRequest:
-						FillBodySecurityInfo(data);
-						break;
-				    case ProtocolV2CommandEnum.SoftwareUpdate:
-				        FillBodySoftwareUpdate(data);
-				        break;
-					case ProtocolV2CommandEnum.SoftwareInstall:
-						FillBodySoftwareInstall(data);
-					    break;
-				    case ProtocolV2CommandEnum.RestartUnit:
-				        FillBodyRestartUnit(data);
-				        break;
-				    case ProtocolV2CommandEnum.Ack:
-				        FillBodyAck(data);
-				        break;
-				    case ProtocolV2CommandEnum.Nack:
-					    FillBodyNack(data);
-					    break;
-				}
+				GetCommandProfile().AddBody(this, data);
 			}
 
 			/// <summary>
